The 47 protection settings screen builds the entries of its two level screens in one interleaved block. Every line repeats the same long index chain, and the rule tying a V5 real value to the V14 voltage source of the same bus and level is spread over string comparisons in the change handler. This makes it easy to put a parameter on the wrong screen or to break the recalculation unnoticed. Restructure it so that each screen's level contents and the V5/V14 dependency can each be read and changed in one place. Entries, their order, flags and calculated values must stay exactly the same.

The innermost loop of InitObject does two jobs at once. For a given bus i and level j it first fills the ActivateBoxList entry with V1, V2, V27 and V14, then fills the SettingBoxList entry with V5 and V7, and after each group it appends the dictionary's values to mParameterListView. Both groups address their target through the whole chain of box list, index, LevelList, index and ParameterDictionary, and that chain is repeated on every line.

The repetition is what makes this block fragile. The only visible difference between a line for the first screen and one for the second is the word at the very start, ActivateBoxList or SettingBoxList, followed by identical text. Someone adding a parameter copies a neighbouring line, and if they copy from the wrong group the entry still compiles and simply lands on the other screen. The flags that matter, such as the V27 visibility and the V14 enabling condition, sit far to the right on long lines.

The second half of the awkwardness is in ParameterList_PropertyChanged. It compares the property name with the literal "ValueObject", then the field name with "V5" and "V14", and in the V14 case it walks back into SettingBoxList to fetch the entry keyed "V5". So the rule that V5's real value depends on itself and on the V14 at the same position is expressed as two branches that each call UpdateV5 on a different object, with names the compiler never checks.

I want the first part to become two private methods, one per screen, each taking a bus and a level. FillActivateLevel takes its target dictionary once into a local and adds the four activation entries, and FillSettingLevel does the same for V5 and V7. The word that picks the screen then appears once per method instead of once per line, so a new parameter goes into the method whose summary names its screen.

The tempting further step is to give each screen its own complete pass over buses and levels. I reject it because it changes the order of mParameterListView. With one bus and two levels, the present order after the general part is V1, V2, V27, V14, V5, V7 for level 0 and then the same six for level 1. Two separate passes would give V1, V2, V27, V14 twice and only then V5, V7 twice.

That order is probably significant. InitParameterDictionary receives parameterListModel together with mParameterListView, which suggests the two are matched up in some way, perhaps by position, and I have not confirmed how. Rather than depend on the answer, I keep the single nested loop and call the two methods one after the other inside it. For the one-bus, two-level example the result is the same twelve entries in the same sequence. I also put a summary on InitObject stating the order, so that the next person does not split the loop without thinking.

For the dependency rule I want one method that answers a single question: given the entry that changed, which V5 entry has to be recalculated, if any. FindAffectedV5 returns the item itself for V5, the V5 entry at the same Bus and Level for V14, and null for everything else. The handler then asks the question and calls UpdateV5 when there is an answer. If another parameter ever influences V5, it becomes one more case there and the handler stays as it is.

I considered storing a direct reference from each V14 entry to its V5 entry instead of looking it up. It would avoid the lookup, but it needs another member on ParamViewModel or a side table in this class, and the Bus and Level tags already carry the information. UpdateV5 reads those tags too when it fetches the voltage source from mVG.V14, so they have to remain in any case. The lookup is the smaller and more consistent choice.

The names can come from nameof instead of literals. The R47 members V5 and V14 are already used through mVG, and ValueObject is already read on ParamViewModel, so nameof(R47.V5), nameof(R47.V14) and nameof(ParamViewModel.ValueObject) yield exactly the strings compared today. Renaming a member without touching the handler then becomes a compile error instead of a recalculation that silently stops. I leave the arithmetic in UpdateV5 alone.

Take a user who types 5 into V5 on bus 0, level 0, where the coefficient for the selected source is 1.5. At present the handler matches "V5" and calls UpdateV5 on the sender, which sets RealValue to 7.5. Afterwards FindAffectedV5 returns the same sender, UpdateV5 runs on it once, and RealValue is again 7.5.

Now take a change of V14 on bus 1, level 0. The present code goes to SettingBoxList[1].LevelList[0] and updates the entry keyed "V5"; the new lookup goes to the same place with the same key, and the coefficient is still asked for bus 1 with its newly selected source. A change of V7 or V2 matches neither branch today and gives null afterwards, so no real value is touched. In all of these cases the base handler is still called at the end with the original sender and arguments.

There are a few edges to respect. A sender that is not a ParamViewModel leaves item null and must still skip the extra work, so that test stays in the condition ahead of the lookup. The null check on the found entry is there for unrelated parameters; a V14 entry always has a V5 counterpart, because both are added for every bus and level in the same loop pass. The flags also keep their expressions: V1 enabled through IsEnabledLevel, V27 visible only when the logic control value for the bus is non-zero, and V14 enabled only when both the BBVT and CLVT checks pass.

The rest of the program creates this view model with a window, a document and a protection code, and the control for this screen takes it from its data context. Neither use is affected, since the constructor's signature stays and everything I add is private. The comment at the top of the file does need attention: it credits InitObject with filling the boxes and the handler with using the tags directly, so it has to describe the new split of work.

A test worth having would construct the model for more than one bus and level and pin the sequence of field names on each level: V1, V2, V27, V14 on the activation side and V5, V7 on the setting side. A second would change V14 at one position and check that only the V5 at that position gets a new RealValue, while its neighbours on another level or bus keep theirs. A third would change V7 and check that no V5 real value moves. Together they cover both halves of this restructuring.

@@ -1,9 +1,10 @@
 /*
  * Builds the editing view model for the 47 protection settings on a working copy of the stored R47
- * configuration. For each bus, InitObject fills one ActivateBoxList box and one SettingBoxList box
- * per level. The voltage-source V14 and setting V5 entries are tagged with Bus and Level. These
- * tags let the overridden ParameterList_PropertyChanged recompute V5's RealValue when either V5
- * itself or the V14 of the same bus and level changes. The constructor then calls CancelModel,
+ * configuration. For each bus, InitObject adds one ActivateBoxList box and one SettingBoxList box;
+ * FillActivateLevel and FillSettingLevel fill their levels. The voltage-source V14 and setting V5
+ * entries are tagged with Bus and Level. FindAffectedV5 and UpdateV5 rely on these tags, so that
+ * the overridden ParameterList_PropertyChanged recomputes V5's RealValue when either V5 itself or
+ * the V14 of the same bus and level changes. The constructor then calls CancelModel,
  * InitVtsBox and SetSupportedCulture, in that order.
  */
 using System;
@@ -25,6 +26,10 @@
         /// </summary>
         private readonly R47 mVG;
 
+        /// <summary>
+        /// Builds both screens. mParameterListView is filled in a fixed order: V0 first, then for
+        /// each bus and level the ActivateBoxList entries followed by the SettingBoxList entries.
+        /// </summary>
         protected override void InitObject(List<Param> parameterListModel, List<Param> parameterListView)
         {
             // Параметры защиты
@@ -45,19 +50,8 @@
 
                 for (int j = 0; j < mVG.LevelCount; j++)
                 {
-                    // Первый экран (Ступени: по блокам БВ)
-                    ActivateBoxList[i].LevelList[j].ParameterDictionary.Add(new ParamViewModel(mVG.V1[i][j]) { IsEnabled = mVG.IsEnabledLevel(i) });
-                    ActivateBoxList[i].LevelList[j].ParameterDictionary.Add(new ParamViewModel(mVG.V2[i][j]));
-                    ActivateBoxList[i].LevelList[j].ParameterDictionary.Add(new ParamViewModel(mVG.V27[i][j]) { IsVisible = (uint)mFileData.LogicControl.V1[i].Value != 0 });
-                    // Bus and Level are set so that a change here can locate the matching V5 entry
-                    // in SettingBoxList.
-                    ActivateBoxList[i].LevelList[j].ParameterDictionary.Add(new ParamViewModel(mVG.V14[i][j]) { ItemsSource = mAppText.CommonData.VoltageSourceItemsSource, IsEnabled = mVG.IsEnabledLevelByBBVT(i) && mVG.IsEnabledLevelByCLVT(i), Bus = i, Level = j });
-                    mParameterListView.AddRange(ActivateBoxList[i].LevelList[j].ParameterDictionary.Values);
-
-                    //Второй экран (Ступени: по блокам БВ)
-                    SettingBoxList[i].LevelList[j].ParameterDictionary.Add(new ParamViewModel(mVG.V5[i][j]) { Bus = i, Level = j });
-                    SettingBoxList[i].LevelList[j].ParameterDictionary.Add(new ParamViewModel(mVG.V7[i][j])); // t
-                    mParameterListView.AddRange(SettingBoxList[i].LevelList[j].ParameterDictionary.Values);
+                    FillActivateLevel(i, j);
+                    FillSettingLevel(i, j);
                 }
             }
 
@@ -65,6 +59,40 @@
             MalfunctionList = new MalfunctionListControlViewModel(mWindow, mFileData, mVG, Matrix_PropertyChanged);
 
             InitParameterDictionary(parameterListModel, mParameterListView, ParameterList_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Первый экран (Ступени: по блокам БВ)
+        /// </summary>
+        private void FillActivateLevel(int bus, int level)
+        {
+            var parameters = ActivateBoxList[bus].LevelList[level].ParameterDictionary;
+
+            parameters.Add(new ParamViewModel(mVG.V1[bus][level]) { IsEnabled = mVG.IsEnabledLevel(bus) });
+            parameters.Add(new ParamViewModel(mVG.V2[bus][level]));
+            parameters.Add(new ParamViewModel(mVG.V27[bus][level]) { IsVisible = (uint)mFileData.LogicControl.V1[bus].Value != 0 });
+            // Bus and Level are set so that a change here can locate the matching V5 entry
+            // in SettingBoxList.
+            parameters.Add(new ParamViewModel(mVG.V14[bus][level])
+            {
+                ItemsSource = mAppText.CommonData.VoltageSourceItemsSource,
+                IsEnabled = mVG.IsEnabledLevelByBBVT(bus) && mVG.IsEnabledLevelByCLVT(bus),
+                Bus = bus,
+                Level = level
+            });
+            mParameterListView.AddRange(parameters.Values);
+        }
+
+        /// <summary>
+        /// Второй экран (Ступени: по блокам БВ)
+        /// </summary>
+        private void FillSettingLevel(int bus, int level)
+        {
+            var parameters = SettingBoxList[bus].LevelList[level].ParameterDictionary;
+
+            parameters.Add(new ParamViewModel(mVG.V5[bus][level]) { Bus = bus, Level = level });
+            parameters.Add(new ParamViewModel(mVG.V7[bus][level])); // t
+            mParameterListView.AddRange(parameters.Values);
         }
 
         public Protection47ViewModel(Window win, ConfigurationFileViewModel document, ProtectionEnum protectionCode)
@@ -96,23 +124,35 @@
         }
 
         /// <summary>
+        /// Returns the V5 entry whose real value depends on the changed entry: V5 itself, or the V5
+        /// of the same bus and level for V14. Returns null for any other parameter.
+        /// </summary>
+        private ParamViewModel FindAffectedV5(ParamViewModel item)
+        {
+            switch (item.Param.FieldName)
+            {
+                case nameof(R47.V5):
+                    return item;
+                case nameof(R47.V14):
+                    return SettingBoxList[item.Bus].LevelList[item.Level].ParameterDictionary[nameof(R47.V5)];
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Only ValueObject changes on V5 or V14 get extra handling; the base handler still runs
         /// afterwards for every event.
         /// </summary>
         protected override void ParameterList_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var item = sender as ParamViewModel;
-            if (item != null && e.PropertyName == "ValueObject")
+            if (item != null && e.PropertyName == nameof(ParamViewModel.ValueObject))
             {
-                if (item.Param.FieldName == "V5")
+                ParamViewModel affected = FindAffectedV5(item);
+                if (affected != null)
                 {
-                    UpdateV5(item);
-                }
-                else if (item.Param.FieldName == "V14")
-                {
-                    // Looks up the V5 entry of the same bus and level so that its real value
-                    // follows the newly selected voltage source.
-                    UpdateV5(SettingBoxList[item.Bus].LevelList[item.Level].ParameterDictionary["V5"]);
+                    UpdateV5(affected);
                 }
             }
 
